A level tile that has once shown three stars keeps its time and death-count labels yellow when it is later shown with fewer stars or as locked. Yellow is meant to mark a three-star result, so a refreshed tile can claim one it doesn't have. Those two labels should look as they do on a fresh tile whenever the level has fewer than three stars or is locked.

SetUnLockedUI turns all three labels yellow for a three-star result, and its comment says that fewer stars colour only the number and leave the time and death colours unchanged. That is fine on a tile nobody has touched, but "unchanged" means whatever the previous call left behind. SetLockedUI has the same gap: it shows the lock, changes the background sprite and sets the number to white, but never touches the other two labels. The look of a tile therefore depends on its history and not only on the state it was last given.

Take a tile whose time and death labels start out white. SetUnLockedUI(3) makes number, time and dieCount yellow. A following SetUnLockedUI(1) turns the number blue today, while time and dieCount stay yellow, so the tile mixes a one-star number with three-star records. With the new lines the same sequence ends with a blue number and white time and dieCount. SetUnLockedUI(3) followed by SetLockedUI() leaves the two labels yellow today and gives white afterwards. LevelUIController drives both setters, and the star count it passes comes from saved level state; it probably refreshes the same tiles again, but whether a level's stars can actually drop, for example through a progress reset, still has to be checked there. The setters should be right either way.

The simplest repair would be to write a fixed colour such as Color.white into the two labels. I don't want that, because a fresh tile with one star currently shows whatever colour the labels were given in the scene, and nothing here says that colour is white. A constant could quietly restyle every ordinary tile. Remembering each label's own colour and putting it back keeps fresh tiles as they are. I keep one colour per label, since the two need not match.

The timing of the capture matters. Awake looks like the natural place, but Unity doesn't run it on an object that has never been active, and a setter may well be called on a tile before then. So RestoreRecordColors captures on its first call and restores on every call. Both setters call it before they colour anything, which means the first capture always happens ahead of the first yellow this class applies. On that first call the restore writes back the values just read, so nothing visible changes. The flag and colours are private, so no public member changes.

A test should pin down the sequences and not just single calls: three stars then one, three stars then locked, and one star then three, which must still end all yellow. It should give the time and death labels two different starting colours, so that a swapped or hard-coded value fails. A first call with fewer than three stars should leave both starting colours intact.

@@ -20,6 +20,11 @@
     public int bigMapIndex;
     public int smallMapIndex;
 
+    // Colours the time and death labels had before the first setter call.
+    private bool hasRecordColors = false;
+    private Color timeColor;
+    private Color dieCountColor;
+
 
     public void BtnOnClick()
     {
@@ -29,10 +34,12 @@
         }
     }
     /// <summary>
-    /// A locked tile shows the lock, swaps the background and hides all three stars.
+    /// A locked tile shows the lock, swaps the background, hides all three stars and gives the
+    /// time and death labels their own colours back.
     /// </summary>
     public void SetLockedUI()
     {
+        RestoreRecordColors();
         Lock.SetActive(true);
         background.normalSprite = "40002";
         number.color = Color.white;
@@ -41,12 +48,28 @@
             star[i].gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Puts the time and death labels back to their own colours. The first call records them, so
+    /// it has to come before either label is coloured.
+    /// </summary>
+    private void RestoreRecordColors()
+    {
+        if (!hasRecordColors)
+        {
+            timeColor = time.color;
+            dieCountColor = dieCount.color;
+            hasRecordColors = true;
+        }
+        time.color = timeColor;
+        dieCount.color = dieCountColor;
+    }
     public void SetUnLockedUI(int starNum)
     {
+        RestoreRecordColors();
         Lock.SetActive(false);
         background.normalSprite = "40001";
-        // Three stars colour all three labels yellow; fewer colour only the number blue and leave
-        // the time and death colours unchanged.
+        // Three stars colour all three labels yellow; fewer colour only the number blue and the
+        // time and death labels keep the colours restored above.
         if (starNum == 3)
         {
             number.color = Color.yellow;
